In the goods GST window, ticking the full ITC box overwrites every line's ITC with its full tax, and unticking it leaves those full amounts in place. Anyone who has typed partial credits and ticks the box by mistake, or just to compare, has to type them all again.

Unticking should bring back the amounts that stood before the tick, including an entry still open when the box was ticked. While there is something to bring back, the box's tooltip should say so. If no line had any ITC before the tick, unticking should leave the full amounts, as today.

The handler behind the full ITC box does two things once the window has started. It copies the box state into I.FullITC, and when that is on it walks every wrapper in the grid's list and sets wrapper.GST.ITC to wrapper.GST.Tax. The previous ITC of a line is not read first, so it is gone as soon as the box is ticked. Unticking only changes the flag, and the comment above the handler says as much: existing ITC values stay as they are.

That makes the tick a one-way action on data that people enter by hand. Take two lines with a tax of 9 each, where the user has entered an ITC of 4 on the first and nothing on the second. Ticking today gives 9 and 9. Unticking today still gives 9 and 9, and the 4 exists nowhere any more. With the change, ticking still gives 9 and 9, but unticking gives 4 and 0.

The remedy has to sit at the moment of the tick, because that is the last point at which the old amounts can be read. I record the ITC of every line just before the overwrite and write the amounts back in the branch for the unticked box, which has no code today. The handler still calls SetTotals afterwards in both directions, so the totals are worked out from the restored values without any extra call.

The store is a dictionary from wrapper to decimal, held by the window. The wrapper is the natural key, since the handler already iterates wrappers and the edit handler gets one from grid.EditObject. I expect the browse list to hand out the same wrapper objects for as long as the window is open; that is probably so, but it is worth confirming, because the lookup for a late entry depends on it.

I read the old amount through wrapper.ITC, which is nullable, and record a missing value as 0. Writing 0 back through wrapper.GST.ITC then stands for "no credit". The wrapper probably shows a zero the way it shows a line that never had a credit, but a line that was blank before the tick should be looked at once after a restore.

One existing habit deserves protection. Somebody may tick the box on an untouched item to fill in all the lines, untick it, and then lower a single line. If unticking always restored, that person would get zeros instead of the full amounts. So the restore only happens when at least one recorded amount differs from 0. With taxes of 9 and 9 and no ITC at all, a tick followed by an untick gives 9 and 9 under the present lines and also under the new ones.

I test each amount against 0 instead of summing them. The check in the edit handler only requires the typed amount to be at most the line's tax, so by itself it lets a negative amount through. Entries of 2 and -2 would sum to nothing although both were typed. Looking for any non-zero amount avoids that trap and costs no more code.

The second way to lose an entry is a matter of order. If a number box is still open on a line when the user clicks the full ITC box, the commit may arrive after the tick. The present commit code stores the typed amount on the line regardless of I.FullITC, so a line with a tax of 9 could end up at 4 while the flag says that everything is claimed. Whether the grid commits before or after the click is something I still have to check, but the handler can be right in either order.

For that case the commit now looks at I.FullITC. When it is on, the accepted amount goes into the recorded set and the line stays at its full tax; when it is off, the amount goes to wrapper.GST.ITC exactly as before. This is also why I record all lines at the tick, even when every one of them is 0. If the late entry is the first one made, say 4 on the first of the two lines, unticking still has a 0 for the second line and gives 4 and 0, not 4 and 9. The limit against the line's tax and the message for a larger amount are untouched.

After an untick the recorded amounts are cleared, whether or not they were written back. From then on the lines themselves hold the truth, and the next tick records them afresh. If the user restores 4, changes it to 5, ticks and unticks again, the result is 5. Clearing also keeps a stale set from a first round from leaking into a second one.

A reversible tick is only half useful if nobody knows about it, so the box's tooltip says that unticking brings the entered ITC back, and only while that is true. I cannot assume that the box has no tooltip of its own, so the constructor remembers whatever is there after InitializeComponent, and that text returns whenever there is nothing to restore. A confirmation question before each tick would be the other obvious way to prevent the loss, but it would interrupt everybody who ticks the box on purpose and would still not undo anything.

The memory lasts only as long as the window. The code that opens it creates a new GoodsGST and hands over I, so a later visit to the same item starts with nothing recorded. If the box is already on at that point, unticking leaves the lines at their full tax, which is what happens today. Keeping the amounts longer would mean storing them on the I object, and that reaches into data that other parts probably save. That is too much for a convenience inside one dialog.

No public member changes. The new fields and helpers are private, the handler signatures stay, and the opening code needs no adjustment. Two comments do need attention: the one on the box handler, which promises that turning the box off leaves the values alone, and the one on the commit handler, which says that an accepted entry is stored without mentioning the ticked state.

A test or a manual check should pin down the following with two lines taxed at 9. ITC of 4 and none must survive a tick and untick as 4 and 0, while two lines without ITC must stay at 9 and 9. A window opened with the box on must keep its amounts on the first untick. An entry of 4 committed with the flag on must leave the line at 9 and appear after the untick. Finally, the tooltip should change on the tick in the first case, stay as it was in the second, and be back to its old text after every untick.

@@ -15,8 +15,20 @@
         public InvetoryObject I;
         public bool Started = false;
 
+        /// <summary>
+        /// ITC of every line as it stood when the ITC box was last ticked in this window. It is
+        /// filled by the tick and emptied again when the box is unticked.
+        /// </summary>
+        private readonly Dictionary<GSTObjectWrapper, decimal> EnteredITC = new Dictionary<GSTObjectWrapper, decimal>();
+
+        /// <summary>
+        /// The ITC box's own tooltip, shown whenever there are no entered amounts to put back.
+        /// </summary>
+        private readonly object ITCToolTip;
+
         public GoodsGST() {
             InitializeComponent();
+            this.ITCToolTip = this.ITC.ToolTip;
             CommonProperties.SetWindowProperties(this);
         }
 
@@ -167,14 +179,22 @@
 
         /// <summary>
         /// Accepts an ITC up to the line's tax; with a tax of 9.00, an entry of 9.00 is stored,
-        /// while 9.01 shows a message and leaves the ITC unchanged. It returns true either way.
+        /// while 9.01 shows a message and leaves the ITC unchanged. If the ITC box was ticked while
+        /// the entry was still open, the line stays at its full tax and the accepted amount is kept
+        /// for when the box is unticked. It returns true in every case.
         /// </summary>
         public bool TaxGridProcessData(DGrid grid, DGridEditBoxType EditType) {
             GSTObjectWrapper wrapper = (GSTObjectWrapper)grid.EditObject;
             try {
                 if (grid.EditColumn.FieldName == "ITC") {
                     if (grid.NumberBox.Amount <= wrapper.GST.Tax) {
-                        wrapper.GST.ITC = grid.NumberBox.Amount;
+                        if (this.I.FullITC) {
+                            // Ticked while this entry was open: the line keeps its full tax.
+                            this.EnteredITC[wrapper] = grid.NumberBox.Amount;
+                            this.ShowITCToolTip();
+                        } else {
+                            wrapper.GST.ITC = grid.NumberBox.Amount;
+                        }
                         SetTotals();
                     } else {
                         MessageBox.Show("Input Tax Credit (ITC)\ncan not be greater than tax !", "ITC", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -187,23 +207,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the present ITC of every line, a missing one as 0. Must run before the lines are
+        /// set to their full tax.
+        /// </summary>
+        private void KeepEnteredITC() {
+            this.EnteredITC.Clear();
+            foreach (GSTObjectWrapper wrapper in ((BrowseList)this.TAXGrid.BrowseData).List) {
+                this.EnteredITC[wrapper] = wrapper.ITC.HasValue ? wrapper.ITC.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded amounts back on their lines and forgets them. When no line had any
+        /// ITC, the lines are left as they are, so the full amounts can serve as a starting point.
+        /// </summary>
+        private void RestoreEnteredITC() {
+            if (this.HasEnteredITC()) {
+                foreach (KeyValuePair<GSTObjectWrapper, decimal> entry in this.EnteredITC) {
+                    entry.Key.GST.ITC = entry.Value;
+                }
+            }
+            this.EnteredITC.Clear();
+        }
+
+        /// <summary>
+        /// True when at least one recorded amount is not 0. The amounts are not summed, because
+        /// entries of opposite sign could cancel out.
+        /// </summary>
+        private bool HasEnteredITC() {
+            foreach (decimal amount in this.EnteredITC.Values) {
+                if (amount != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells on the ITC box that unticking brings entered amounts back, as long as there are any.
+        /// </summary>
+        private void ShowITCToolTip() {
+            if (this.HasEnteredITC()) {
+                this.ITC.ToolTip = "Untick to put back the ITC entered before";
+            } else {
+                this.ITC.ToolTip = this.ITCToolTip;
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
 
         /// <summary>
         /// After load, copies the box state into I.FullITC. When it is on, each line's ITC is set
-        /// to its full tax. Turning it off leaves the existing ITC values as they are. Focus goes
-        /// back to the grid in every case.
+        /// to its full tax, after the amounts that stood there have been recorded. Turning it off
+        /// puts those amounts back; the ITC values stay as they are when no line had any ITC before
+        /// the tick, or when the window was opened with the box already on. Focus goes back to the
+        /// grid in every case.
         /// </summary>
         private void ITC_Checked(object sender, RoutedEventArgs e) {
             if (this.Started) {
                 this.I.FullITC = this.ITC.IsChecked.Value;
                 if (this.I.FullITC) {
+                    this.KeepEnteredITC();
                     foreach (GSTObjectWrapper wrapper in ((BrowseList)this.TAXGrid.BrowseData).List) {
                         wrapper.GST.ITC = wrapper.GST.Tax;
                     }
-                }
+                } else {
+                    this.RestoreEnteredITC();
+                }
+                this.ShowITCToolTip();
                 this.SetTotals();
             }
             this.PushFocus();
